Reading the origin of an invoice summary can return a value InvoiceCreationOrigins does not define, although the property is documented as allowing only WEB. An unrecognised origin should be reported as coWeb, the declared default, and documented so, because callers cannot handle an undefined value sensibly.

The Origin getter casts whatever obj.Origin() returns straight to InvoiceCreationOrigins. A C# enum cast checks nothing, as the comment above it admits, so an integer that matches no member comes back as an undefined value. That contradicts the property's own summary, which says the allowed value is WEB, and its DefaultValue of coWeb. A caller that switches on Origin matches no case, and one that prints it gets a bare number.

I want to settle this in the getter, where the raw number becomes the public type. Throwing is the obvious alternative, but reading one field of a read-only summary would then start to fail where it returns today, and the existing catch only translates ApiException, so a second exception type could escape. Falling back to coWeb gives the one value the documentation allows. The cost is that a caller can no longer tell an unrecognised origin from a real web one, so the summary has to say so plainly.

Suppose the inner object returns 99 and the enum has no member with that value. The present cast yields (InvoiceCreationOrigins)99, whose ToString gives "99". With the check, Enum.IsDefined is false and the getter returns InvoiceCreationOrigins.coWeb. If the inner object returns the number behind coWeb, both versions return coWeb. Any other member the enum defines also passes through unchanged, because I test against the enum itself rather than comparing with coWeb alone. I do the cast first and check the enum value, which avoids a type mismatch inside Enum.IsDefined.

The read stays inside the try block, so an ApiException still surfaces as InPayPalException. The comment about the unvalidated cast becomes false and has to go. A test should pin down a defined value, an undefined positive one and a negative one, and confirm that the exception translation still holds. InvoiceSummaryList builds summaries around stored InvoiceOptions objects, so items taken from a list get the same treatment.

@@ -32,6 +32,17 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Keeps an origin that the enum defines and maps any other value to coWeb, the only
+		/// origin documented as allowed for an invoice.
+		/// </summary>
+		private static InvoiceCreationOrigins KnownOrigin(InvoiceCreationOrigins origin) {
+			if(Enum.IsDefined(typeof(InvoiceCreationOrigins), origin)){
+				return origin;
+			}
+			return InvoiceCreationOrigins.coWeb;
+		}
+		
 		/// <summary>Business name of the person who is billed based on the invoice.</summary>
 		[DefaultValue("")]
 		public string BillingBusinessName {
@@ -142,14 +153,16 @@
 			}
 		}
 		
-		/// <summary>Origin from which the invoice was created. The allowed value is WEB.</summary>
+		/// <summary>
+		/// Origin from which the invoice was created. The allowed value is WEB. An origin that is
+		/// not recognised is reported as coWeb.
+		/// </summary>
 		[DefaultValue(InvoiceCreationOrigins.coWeb)]
 		public InvoiceCreationOrigins Origin {
 			get {
 				try {
-					// The cast does not validate, so an integer outside the enum's defined values
-					// comes back as an undefined enum value.
-					return (InvoiceCreationOrigins)obj.Origin();
+					// The cast alone does not validate, so the result is checked before it is returned.
+					return KnownOrigin((InvoiceCreationOrigins)obj.Origin());
 				}catch(ApiException ex){
 					throw new InPayPalException(ex);
 				}
